The MPOLP insert reads the test timestamp text with the current culture's rules. The same result file therefore stores a different time, or fails to import at all, depending on the regional settings of the machine doing the import. For example, "04/05/2023" becomes 5 April on one machine and 4 May on another. Users who know the layout their testers write need a way to tell the database which exact timestamp formats to accept. When nothing is configured, the behaviour must stay exactly as it is today, so existing imports and tests are unaffected.

Right now insert_MPOLP_Result fills the TIME_STAMP column with DateTime.Parse applied to commonMPOInfo.testtimestamp. That overload uses the current thread culture. The comment above the call already admits that the text must match that culture or a FormatException is thrown. The timestamp is the one value in the row whose meaning silently changes with the machine's settings, because every other column is copied through or converted without reference to the culture.

The problem is ambiguity more than outright failure. Take the text "04/05/2023 13:45". Under a US-style culture DateTime.Parse gives 5 April 2023 13:45. Under a UK-style culture it gives 4 May 2023 13:45. Both calls succeed, so nothing reports that the stored date depends on who ran the import. A text like "2023-13-05 10:00" from a tester writing year-day-month fails on most cultures and takes the whole insert down with an exception that the SqlCeException catch does not handle.

What I want is an opt-in setting on the database object: a list of exact formats the timestamp text is allowed to have. When the list is set, the text is matched with TryParseExact against those formats, so the result no longer depends on the machine. When it is null or empty, the method calls DateTime.Parse exactly as now. Callers construct Database_1_0 from a file path and then call insert_MPOLP_Result with a single argument, in the import menus and in the tests. Keeping the default path identical means none of them change behaviour.

I considered an extra optional parameter on insert_MPOLP_Result instead of a property. The import code probably calls this method once per record in a loop over a result file, and the format is a property of where the data comes from, not of each record. A setting on the instance fits that better. It also leaves the public signature alone, so nothing that binds to it has to be rebuilt. I am adding three properties. MpolpTimestampFormats holds the formats. MpolpTimestampProvider is optional and falls back to CultureInfo.InvariantCulture, so month names and separators in the formats mean the same everywhere. MpolpTimestampStyles defaults to AllowWhiteSpaces, so stray padding around the text does not cause a spurious mismatch. That needs System.Globalization, so the import goes in with the change.

The parsing moves into a small private helper, parseMpolpTimestamp, placed after the insert method in the same partial class. The call site stays one readable line, and the decision between the old and new paths lives in one spot. The helper returns DateTime.Parse(text) when no formats are configured. Otherwise it calls DateTime.TryParseExact with the formats, the provider and the styles. If that fails, it throws a FormatException whose message includes the offending text.

I throw rather than return an error code on purpose. Today a failed parse already escapes the method as a FormatException, and the summary comment documents that any non-SQL exception leaves the method. Keeping the failure mode the same kind of exception means a caller that already handles or reports FormatException keeps working. The message is also more useful, because it says which text failed and that the configured formats were the reason. Adding a new ErrorCodeDB member would touch code far beyond this method and change what callers have to switch on.

The row ID is deliberately left alone. AUTOTEST_ID is built from the raw timestamp text followed by the local serial number. That is a stored key that other code probably uses to find rows again, so normalising it through the parsed date would change IDs for the same input and could break lookups against databases that already exist. Only the TIME_STAMP column uses the new parsing. I say so in the comment next to the call, so nobody later "fixes" the ID to match.

Edge cases. A null timestamp text keeps throwing ArgumentNullException on the default path, as DateTime.Parse does today. With formats configured, TryParseExact returns false for null, so the helper throws the FormatException instead. That is acceptable because the row could not be written either way. An empty formats array counts as "not configured" rather than as "accept nothing", which avoids a surprising total failure when a settings screen hands over an empty list. A null or empty entry inside a non-empty list probably makes TryParseExact give up when it reaches that entry, so callers should pass real formats. I will not silently filter them, because that would hide a configuration mistake. MpolpTimestampStyles is ignored when no formats are set, and I state that on the property.

A worked example under the new lines. With MpolpTimestampFormats set to "dd/MM/yyyy HH:mm" and no provider, "04/05/2023 13:45" gives 4 May 2023 13:45 on every machine. Under the current lines the same text gives 5 April 2023 13:45 on a US-style culture. With the same format configured, "2023-05-04 13:45" matches nothing and throws FormatException with the text in its message. Under the current lines it parses successfully as 4 May on most cultures. That is the intended trade: a strict, predictable reading instead of a guess.

Several comments become inaccurate and need mending. The summary on insert_MPOLP_Result names "a failed DateTime.Parse" as an example of an escaping exception. It now says "a timestamp text that cannot be read" and points at the new setting. The comment above the TIME_STAMP line says the text is parsed with the current culture's rules, and it needs the "unless exact formats are configured" qualification. The header comment at the top of the file describes what ends up in the row, so one more sentence there notes that the timestamp reading can be configured. Nothing else about the row changes. Column order, the byte encodings and the null handling of the optional columns stay the same.

For tests, the existing data-layer, detail-window and reports tests insert MPOLP results without setting anything. They must still see SUCCESSFUL and the same stored time, which pins the default path. New cases should set MpolpTimestampFormats to a day-first format and check that the stored TIME_STAMP is 4 May for "04/05/2023 13:45" while the thread culture is set to a month-first one. That proves the result is independent of culture. Another case should insert a text that matches none of the formats and assert a FormatException whose message contains the text. A third should set an empty array and confirm the old DateTime.Parse behaviour is used. Each test should read the row back and compare the AUTOTEST_ID column to the raw timestamp text plus serial number, to pin that the ID is untouched.

@@ -3,13 +3,15 @@
  * database. It opens the table directly with an updatable result set, fills a fresh record column
  * by column, inserts it, and then closes the connection. Each column name comes from a constant,
  * taking the text before its first space. Nested test info, two wavelength blocks, array data
- * turned into bytes and optional extras all end up in the one row.
+ * turned into bytes and optional extras all end up in the one row. The test timestamp text is
+ * read with the current culture's rules unless the class has been given exact timestamp formats.
  */
 using System;
 using static eXport.Structure.MPOLPStructure;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using eXport.APIs.DatabaseModule;
 
 namespace eXport.APIs.DatabaseModule
@@ -17,9 +19,29 @@
     public partial class Database_1_0
     {
         /// <summary>
+        /// Optional exact formats for reading the MPOLP test timestamp text. When this is null or
+        /// empty, the text is parsed with the current culture's rules, as before. When formats
+        /// are given, the text must match one of them, so the stored time no longer depends on
+        /// the regional settings of the machine doing the import.
+        /// </summary>
+        public string[] MpolpTimestampFormats { get; set; }
+
+        /// <summary>
+        /// Format provider used with MpolpTimestampFormats. When null, the invariant culture is
+        /// used. Ignored when no formats are set.
+        /// </summary>
+        public IFormatProvider MpolpTimestampProvider { get; set; }
+
+        /// <summary>
+        /// Date and time styles used with MpolpTimestampFormats. Ignored when no formats are set.
+        /// </summary>
+        public DateTimeStyles MpolpTimestampStyles { get; set; } = DateTimeStyles.AllowWhiteSpaces;
+
+        /// <summary>
         /// Returns SUCCESSFUL once the row is inserted. A SqlCeException is written to the console
-        /// and turned into SQL_ERROR. Any other exception leaves the method, such as a failed
-        /// DateTime.Parse, an unknown column name in GetOrdinal, or a null nested object.
+        /// and turned into SQL_ERROR. Any other exception leaves the method, such as a timestamp
+        /// text that cannot be read (see MpolpTimestampFormats), an unknown column name in
+        /// GetOrdinal, or a null nested object.
         /// </summary>
         public ErrorCodeDB insert_MPOLP_Result(MpolpTestResult mpolp_test_result)
         {
@@ -59,9 +81,10 @@
                 record.SetValue(record.GetOrdinal(SITE_ADDRESS.Split(' ')[0]), "");
                 record.SetValue(record.GetOrdinal(SITE_CONTACT.Split(' ')[0]), "");
                 record.SetValue(record.GetOrdinal(SITE_NOTES.Split(' ')[0]), "");
-                // The timestamp text is parsed with the current culture's rules, so its format
-                // must match that culture or a FormatException is thrown.
-                record.SetValue(record.GetOrdinal(TIME_STAMP.Split(' ')[0]), DateTime.Parse(mpolp_test_result.MpoTestInfo.commonMPOInfo.testtimestamp));
+                // The timestamp text is parsed with the current culture's rules unless exact
+                // formats are configured in MpolpTimestampFormats. Either way a text that cannot
+                // be read throws a FormatException. The row ID above keeps the raw text.
+                record.SetValue(record.GetOrdinal(TIME_STAMP.Split(' ')[0]), parseMpolpTimestamp(mpolp_test_result.MpoTestInfo.commonMPOInfo.testtimestamp));
                 record.SetValue(record.GetOrdinal(OPERATOR.Split(' ')[0]), mpolp_test_result.MpoTestInfo.commonMPOInfo.operator_name);
                 record.SetValue(record.GetOrdinal(LIMIT.Split(' ')[0]), mpolp_test_result.MpoTestInfo.commonMPOInfo.limitname);
                 record.SetValue(record.GetOrdinal(STANDARD.Split(' ')[0]), mpolp_test_result.MpoTestInfo.commonMPOInfo.limitstandard);
@@ -191,5 +214,27 @@
                 return ErrorCodeDB.SQL_ERROR;
             }
         }
+
+        /// <summary>
+        /// Turns the MPOLP test timestamp text into the value stored in the time stamp column.
+        /// Without configured formats this is DateTime.Parse with the current culture, exactly
+        /// as before. With formats, the text is matched against them using the configured
+        /// provider, or the invariant culture when none is set. A text that matches none of them
+        /// throws a FormatException naming the text, which leaves the insert method just like a
+        /// failed DateTime.Parse does.
+        /// </summary>
+        private DateTime parseMpolpTimestamp(string timestampText)
+        {
+            string[] formats = MpolpTimestampFormats;
+            if (formats == null || formats.Length == 0)
+                return DateTime.Parse(timestampText);
+
+            IFormatProvider provider = MpolpTimestampProvider ?? CultureInfo.InvariantCulture;
+            DateTime parsed;
+            if (DateTime.TryParseExact(timestampText, formats, provider, MpolpTimestampStyles, out parsed))
+                return parsed;
+
+            throw new FormatException("The MPOLP test timestamp '" + timestampText + "' matches none of the configured timestamp formats.");
+        }
     }
 }
